When the schedule screen picks out events in the run grid, either the pickup of a requested trip or the dispatcher's earlier selection after a reorder, they can sit outside the visible rows of a long run. Bring them into view so nobody has to hunt for them.

Two places select grid events from code. When _dspGUID holds a trip id, the pickup of that trip is assigned to DataGrid1.SelectedItem and the id is cleared. After a reorder, the events saved in currSelectedIndexes are added back to DataGrid1.SelectedItems one by one. Neither place asks the grid to scroll, and a WPF DataGrid does not scroll just because its selection is set from code. On a long run the selection is correct but can be off screen.

Take a run of 40 events in a grid showing about 12 rows, with the requested pickup in row 30. Today row 30 is selected while the grid probably still shows the top rows, so it looks as if nothing happened. With ScrollIntoView called on that pickup, row 30 is brought into the visible area. Likewise, if rows 25 and 26 are selected when the run is reordered, both are reselected today without any scrolling; afterwards the grid scrolls to whichever of them was saved first.

I call ScrollIntoView right where each selection is made rather than in a general handler for selection changes. Such a handler would also fire on ordinary clicks and multi-row selections, and could move the grid under the user's hand. After a reorder I only act when something was selected before, so a move arriving while nothing is selected does not pull the view to an event the user never chose.

An event can be missing from the rebuilt grid, probably because performed or canceled events are filtered out. I therefore check DataGrid1.Items first: the reorder path takes the first saved event still present, and the trip path skips scrolling when the pickup is absent or not found. The selection itself and the clearing of _dspGUID stay as they are. A test should pin down a pickup far down the run, a reorder with several rows selected, and a pickup that the grid does not contain, which must neither scroll nor throw.

@@ -141,6 +141,13 @@
                                 {
                                     DataGrid1.SelectedItems.Add(d);
                                 }
+                                // Selecting from code does not scroll the grid, so the first saved
+                                // event that is still shown is brought into view.
+                                var eventToShow = currSelectedIndexes.FirstOrDefault(x => DataGrid1.Items.Contains(x));
+                                if (eventToShow != null)
+                                {
+                                    DataGrid1.ScrollIntoView(eventToShow);
+                                }
                             }
                         }));
 
@@ -572,7 +579,14 @@
                 // cleared so later selections do not repeat it.
                 if (_dspGUID != Guid.Empty)
                 {
-                    DataGrid1.SelectedItem = selectedRun.Events.Where(x => x.TripGUID == _dspGUID && x.EventType == RunEventEnum.RunEventType.Pickup).FirstOrDefault();
+                    var requestedPickup = selectedRun.Events.Where(x => x.TripGUID == _dspGUID && x.EventType == RunEventEnum.RunEventType.Pickup).FirstOrDefault();
+                    DataGrid1.SelectedItem = requestedPickup;
+                    // The pickup may be far down a long run, so it is also scrolled into view,
+                    // unless the grid does not contain it.
+                    if (requestedPickup != null && DataGrid1.Items.Contains(requestedPickup))
+                    {
+                        DataGrid1.ScrollIntoView(requestedPickup);
+                    }
                     _dspGUID = Guid.Empty;
                 }
                 myMap.Visibility = Visibility.Visible;
